The window header always shows its image at the picture's own size, so a large picture stretches the whole strip and there is no way to hold it back short of preparing a smaller file. We want an optional limit on the image's height, settable from XAML, code or a binding like the other header properties. An image taller than the limit should shrink to it with its proportions kept, and a smaller one should not be enlarged. The order in which image and limit are set must not matter. Headers that set no limit must look as they do today.

The image callback assigns the new source to imgheader and then copies imgsource.Width and imgsource.Height straight onto the element. The size of the picture therefore decides the size of the image area. That is fine for an icon prepared for the purpose, but any larger asset pushes the header out to its own dimensions, and the person placing the control has no property with which to say otherwise.

I want the limit to be a dependency property next to the image, with the same designer attributes the neighbouring property carries, so it can be set in XAML or bound. I call it HeaderImageMaxHeight. Height is the dimension to bound because this is a header strip: a picture that is too tall takes room away from the window's content. A very wide, low picture stays wide under this option, which I accept; a second bound can come later if somebody needs it.

The tempting shortcut is to forward the value to the MaxHeight of imgheader and leave the callback alone. That does not work well here, because the callback also sets an explicit Width. The height would be capped while the element kept the full width of the source, so a shrunken picture would probably sit in a wide empty box, or be distorted, depending on how the element stretches. Width and height have to be computed together from one factor, so the sizing belongs in code that knows both the source and the limit.

I put that computation in one private method, UpdateImageSize, and call it from both callbacks. It starts with a factor of 1 and, only when the source is taller than the limit, replaces it with the limit divided by the source height. Both dimensions are multiplied by the factor. Since the factor is never above 1, a small picture is never blown up.

Take a picture of 256 by 128 units. The present lines give the element a width of 256 and a height of 128 whatever the page wants. With a limit of 32 the factor becomes 0.25, and the element ends up 64 by 32. A picture of 24 by 24 under the same limit fails the comparison, keeps the factor of 1, and is shown at 24 by 24 just as now.

The default is positive infinity. No finite source height exceeds it, so the factor stays 1 and the element receives exactly the source's Width and Height, which is what the current assignments do. Existing headers need no change. It also means no separate flag is needed for whether a limit is in force, and assigning infinity again is the natural way to lift one.

Order matters because XAML attributes and bindings can deliver the two values either way round. If the limit arrives first, its callback finds no source, unless the element already has one, and returns; the image callback then reads the limit when it sizes the element. If the image arrives first, it is shown at full size and then resized when the limit comes. Changing the limit later recomputes from the source's own dimensions rather than from the element's current ones, so raising it again restores detail instead of compounding the earlier reduction.

The method reads the source from imgheader and not from the HeaderImage property. The comment at the top says that clearing a property leaves the previous content on screen, so after a clear the property is null while a picture is still displayed. Going by the property would make a later limit change do nothing to that picture. Going by the element keeps the limit true for whatever is actually visible.

Some doubles make no sense as a limit. A negative value would produce a negative size, and NaN would make the comparison false and silently switch the limit off. I reject both through the validation callback of the registration, so the mistake surfaces where the value is set. The single check that the value is at least 0 covers both, since NaN fails it, and infinity passes. Zero is allowed and collapses the image; a source with zero height is not greater than a zero limit, so the division is never reached with a zero divisor.

Two comments need to follow: the one at the top, which describes every property as copied into an element, and the summary on the image callback, which promises the source's own size. A test should pin down the unlimited case at the source's dimensions, the 256 by 128 picture at 64 by 32 with both setting orders, the small picture left alone, a limit raised back to infinity, a limit changed after the image is cleared, and the rejection of negative values and NaN.

@@ -2,6 +2,8 @@
  * This header strip control exposes an image, a title and a description as dependency properties.
  * A change callback copies each new value into a named element of its XAML: imgheader, txtTitle or
  * txtDesc. Null values are ignored, so clearing a property leaves the previous content on screen.
+ * The optional maximum image height is not copied anywhere; it only limits the size at which
+ * imgheader shows its picture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Besides showing the source, this sizes the image element to the source's own Width and
-        /// Height, so changing the image also resizes the element.
+        /// Height, scaled down if the source is taller than HeaderImageMaxHeight, so changing the
+        /// image also resizes the element.
         /// </summary>
         private static void HeaderBorderBrushCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -52,8 +55,41 @@
             WindowHeader _serializeclass = d as WindowHeader;
             ImageSource imgsource = (ImageSource)e.NewValue;
             _serializeclass.imgheader.Source = imgsource;
-            _serializeclass.imgheader.Width = imgsource.Width;
-            _serializeclass.imgheader.Height = imgsource.Height;
+            _serializeclass.UpdateImageSize();
+        }
+
+        [System.ComponentModel.Description("헤더 이미지 최대 높이")]
+        [System.ComponentModel.Category("Header")]
+        [System.ComponentModel.Browsable(true)]
+        public double HeaderImageMaxHeight
+        {
+            get { return (double)GetValue(HeaderImageMaxHeightProperty); }
+            set { SetValue(HeaderImageMaxHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is positive infinity, which means that the image is shown at its own size.
+        /// </summary>
+        public static readonly DependencyProperty HeaderImageMaxHeightProperty = DependencyProperty.Register(
+            "HeaderImageMaxHeight", typeof(double), typeof(WindowHeader),
+            new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(HeaderImageMaxHeightCallback)),
+            new ValidateValueCallback(IsValidImageMaxHeight));
+
+        /// <summary>
+        /// Negative values and NaN are rejected; NaN fails the comparison by itself.
+        /// </summary>
+        private static bool IsValidImageMaxHeight(object value)
+        {
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// This applies a new limit to the picture that is already on screen.
+        /// </summary>
+        private static void HeaderImageMaxHeightCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowHeader _serializeclass = d as WindowHeader;
+            _serializeclass.UpdateImageSize();
         }
 
         [System.ComponentModel.Description("헤더 제목")]
@@ -106,6 +142,23 @@
             _serializeclass.txtDesc.Text = e.NewValue.ToString();
         }
 
+        /// <summary>
+        /// This reads the source from imgheader, not from HeaderImage, because a cleared property
+        /// leaves the previous picture on screen. Images are scaled down, never up.
+        /// </summary>
+        private void UpdateImageSize()
+        {
+            ImageSource imgsource = imgheader.Source;
+            if (imgsource == null) return;
+            double scale = 1.0;
+            if (imgsource.Height > HeaderImageMaxHeight)
+            {
+                scale = HeaderImageMaxHeight / imgsource.Height;
+            }
+            imgheader.Width = imgsource.Width * scale;
+            imgheader.Height = imgsource.Height * scale;
+        }
+
 
     }
 }
